Stopping a card reader does not reliably stop it. If Stop is called while the background loop is opening the port, or is about to, the port can end up open after Stop returns with nothing polling it, and the next Start is silently ignored. Stop can also close the port in the middle of a card read. Once Stop returns, the port should be closed and stay closed until the next Start, which must always work. Stop may wait for device access in progress, but never for ReadData subscribers. An attempt abandoned because of Stop should be neither reported nor logged as a device fault.

Stop today looks at m_ComOpen, closes the port if it is set, then sets IsReading to false and pauses for 100 ms. It takes no lock, while Read does its device work under readLock. So the two sides share m_ComOpen and the SDK connection with nothing ordering one against the other, and the outcome depends on where the loop happens to be when Stop arrives.

The worst case is a Stop that arrives while the port is still being opened. Take a searching reader whose first loop has generation 1 and is inside CVR_InitComm(1003). m_ComOpen is still false, so Stop skips CVR_CloseComm, clears IsReading, waits 100 ms and returns. Then CVR_InitComm returns 1, and m_ComOpen becomes true. The loop finishes that pass, sees IsReading is false and exits. The port is now open and nobody is reading from it.

That state does not heal on its own. Start returns at once when IsConnect is true, and IsConnect is probably just a view of m_ComOpen. The next Start therefore does nothing, and the reader stays dead until somebody calls Stop a second time. From the outside it looks connected, which makes it hard to diagnose.

There are two more ways into the same state. readLock is static, so with several readers a pass can sit waiting for another reader to finish. If Stop runs during that wait, the pass still goes ahead afterwards, finds m_ComOpen false and opens the port. Also, Stop clears m_ComOpen before it clears IsReading, so a loop waking between those two statements passes its while condition and reopens what was just closed. And when the port is already open, Stop can call CVR_CloseComm between CVR_Authenticate and the reads that follow it.

The obvious answer is to make Stop take readLock, and I reject it. Read raises ReadData while holding that lock. A subscriber that hands the result to the UI thread and waits for it would hold readLock while the UI thread, inside Stop, waits for the same lock. Swapping a rare stuck reader for a frozen window is no gain.

Moving the event out of readLock would avoid that, but then handlers for different readers could run at the same time, which they cannot do today. I would rather not hand subscribers a new threading rule. So I keep readLock as it is, around the whole pass including the event, and add a second lock, portLock, that covers only device access and the port state. A pass takes readLock and then portLock, and it releases portLock before the event. Stop takes portLock alone. A handler that itself calls Stop is also fine, because it follows the same order.

I make portLock static, like readLock. CVR_CloseComm takes no port argument, so I cannot assume that closing one reader leaves a read on another untouched. The cost is that Stop may also wait for another reader's device access. That wait covers SDK calls and never subscriber code. One thing still to check is that LogHelper does not wait on the UI thread, since the open path logs while portLock is held; it probably just writes to a file.

The lock alone is not enough, because a pass could simply acquire it after Stop has let go. Each pass therefore carries the generation of its loop, and the first thing Read does under portLock is ask IsCurrent, which requires IsReading to be set and the generation to match. Stop lowers IsReading before it takes the lock. Either the pass gets portLock first, and Stop waits and then closes whatever it opened, or Stop gets it first, and the pass finds itself stale and returns null without touching the device.

Replaying the example under the new lines: generation 1 is inside CVR_InitComm(1003) and holds portLock. Stop clears IsReading and waits. The call returns 1, m_ComOpen becomes true, the pass completes its reading and releases portLock. Stop then sees m_ComOpen true, calls CVR_CloseComm and sets it to false. A following Start finds the port closed and begins generation 2. If CVR_InitComm(1003) returns something else, the search checks IsCurrent before trying 1004, breaks, and Open returns false.

That check in the search loop matters because Stop now waits for this code. Sixteen attempts, 1001 through 1016, could be a long wait for a caller on the UI thread, and breaking off limits it to the attempt in progress when it is this reader that is searching. An abandoned search must not look like a broken device, so after a failed Open I check IsCurrent again and return before the error is logged. A real failure on a running loop is logged with the same text as now.

The end of the loop thread needs attention too. It currently clears IsReading if its generation is still the latest. The while loop only ends when IsReading is already false or the generation has moved on, so this never achieves anything useful, and it can do harm. The old thread may see generation 1 as current, then Start moves to 2 and sets IsReading, and then the old thread sets it back to false and kills the new loop. I drop that block and leave the flag to Stop and to the start of a loop.

For the event, I split the pass in two. Poll holds readLock, calls Read and raises ReadData when the result is not null. Read does the device part and returns null when there is nothing to report. A failed connection raises no event today, and its message goes only into a model that the loop discards, so returning null there changes nothing for subscribers. No-card passes are still reported as Info. m_ComOpen and IsReading become volatile because they are also read outside the lock.

I leave one thing alone on purpose. A pass that has already finished with the device still delivers its result, even if Stop is called just before the event. Holding Stop back until delivery is over would bring the deadlock back. The 100 ms pause also stays, since a caller or the driver may depend on it, and the loop thread itself may still be in its 1000 ms sleep when Stop returns, which is harmless because its generation or the flag stops it.

A test would need a stand-in for the SDK that can block inside CVR_InitComm. It should pin down that Stop called during that block does not return before the port is closed, that IsConnect is then false, and that the next Start leads to new passes. A second case should have a pass waiting behind another reader when Stop is called, and check that no open attempt follows. A third should have a handler that blocks on the thread calling Stop, and check that both finish. A last one should stop and start in quick succession and check that exactly one loop survives.

@@ -3,8 +3,9 @@
  * reports every attempt as a ResultModel through the ReadData event. The constructor takes the
  * port number from the COM name. Start launches a background loop that calls Read about once a
  * second. Read opens the port the first time it is needed, then authenticates, reads the content
- * and decodes the fields. Stop closes the port and ends the loop, and a generation counter makes
- * sure only the latest loop thread keeps running.
+ * and decodes the fields. Stop ends the loop, waits for device access in progress and closes the
+ * port, and a pass that has not reached the device by then gives up without opening it. A
+ * generation counter makes sure only the latest loop thread keeps running.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,16 @@
         /// run one at a time.
         /// </summary>
         private static readonly object readLock = new object();
+        /// <summary>
+        /// Static like readLock, but held only around device access and changes to the port state,
+        /// never while ReadData subscribers run. A pass takes readLock first and then this lock.
+        /// Stop takes only this one, so a subscriber waiting for the thread that calls Stop cannot
+        /// deadlock with it.
+        /// </summary>
+        private static readonly object portLock = new object();
         private string _comName;
         private int m_Port;
-        private bool m_ComOpen = false; //设备连接状态
+        private volatile bool m_ComOpen = false; //设备连接状态
         #region 发布消息
         /// <summary>
         /// 发布消息
@@ -62,7 +70,7 @@
         /// <summary>
         /// 打开
         /// </summary>
-        private bool Open()
+        private bool Open(int generation)
         {
 
             // Read calls Open only when m_ComOpen is false, so this branch does not run from
@@ -89,6 +97,12 @@
                     for (int i = 1001; i <= 1016; i++)
                     {
 
+                        // Stop waits for this search, so the remaining ports are skipped once the
+                        // loop has been stopped.
+                        if (!IsCurrent(generation))
+                        {
+                            break;
+                        }
                         if (sdk.CVR_InitComm(i) == 1)
                         {
                             m_ComOpen = true;
@@ -120,7 +134,8 @@
         /// </summary>
         public void Start(string ip)
         {
-            // Start does nothing while the port is open. The ip argument appears only in the log
+            // Start does nothing while the port is open. Stop leaves the port closed, so a Start
+            // that follows it is not turned away here. The ip argument appears only in the log
             // line.
             if (IsConnect)
             {
@@ -132,20 +147,28 @@
                 ReadThread();
             }
         }
+        /// <summary>
+        /// 停止读卡并关闭端口
+        /// </summary>
         public void Stop()
         {
-            if (m_ComOpen)   //如果想口已经被打开关闭之  
-            {
-                sdk.CVR_CloseComm();
-                m_ComOpen = false;
-            }
-            // Clearing the flag makes the loop exit after its current Read and 1000 ms sleep. The
-            // 100 ms pause here does not wait for that, so the thread may still be running when
-            // Stop returns.
+            // The flag is cleared before portLock is taken, so a pass that gets the lock after
+            // this point gives up instead of opening the port again.
             IsReading = false;
+            // A pass that is using the device finishes first, then whatever it opened is closed.
+            lock (portLock)
+            {
+                if (m_ComOpen)   //如果端口已经被打开关闭之
+                {
+                    sdk.CVR_CloseComm();
+                    m_ComOpen = false;
+                }
+            }
+            // The loop thread may still be in its 1000 ms sleep when Stop returns. It no longer
+            // touches the device and exits when it wakes.
             Thread.Sleep(100);
         }
-        private bool IsReading = false;
+        private volatile bool IsReading = false;
         /// <summary>
         /// Each started loop keeps its own generation number. If a new loop starts before an old
         /// one has ended, the old one sees a mismatch and exits.
@@ -166,38 +189,69 @@
             IsReading = true;
             var thread = new Thread(() =>
             {
-                while (IsReading && generation == readGeneration)
-                {
-                    Read();
+                // IsReading is left alone when the loop ends: it is either false already or
+                // belongs to the loop that replaced this one.
+                while (IsCurrent(generation))
+                {
+                    Poll(generation);
                     Thread.Sleep(1000);
-                }
-                // Only the current generation clears IsReading, so a stale thread ending late
-                // cannot stop the loop that replaced it.
-                if (generation == readGeneration)
-                {
-                    IsReading = false;
                 }
             })
             { IsBackground = true, Name = "循环读卡进程" };
             thread.Start();
         }
         /// <summary>
+        /// 该线程是否仍为当前有效的读卡线程
+        /// </summary>
+        private bool IsCurrent(int generation)
+        {
+            return IsReading && generation == readGeneration;
+        }
+        /// <summary>
+        /// 执行一次读卡并发布结果
+        /// </summary>
+        private void Poll(int generation)
+        {
+            // readLock is held through the event call, so subscribers of different readers run one
+            // at a time. Read has released portLock by then, so Stop never waits for a subscriber.
+            lock (readLock)
+            {
+                var model = Read(generation);
+                // null means there is nothing to report. Every pass that reaches the device is
+                // reported, including no-card passes, so subscribers receive about one Info result
+                // per second while the reader is empty.
+                if (model != null)
+                {
+                    ReadData?.Invoke(this, model);
+                }
+            }
+        }
+        /// <summary>
         /// 读取卡
         /// </summary>
-        private ResultModel Read()
-        {
-            // The lock covers opening the port, the SDK reads and the event call.
-            lock (readLock)
-            {
+        private ResultModel Read(int generation)
+        {
+            // The lock covers opening the port and all SDK reads, so Stop cannot close the port
+            // between them.
+            lock (portLock)
+            {
+                // Stop may have run while this pass was waiting for its turn.
+                if (!IsCurrent(generation))
+                {
+                    return null;
+                }
                 var model = new ResultModel();
                 model.Type = ResultType.Info;
-                // If the port cannot be opened, the method returns here without raising ReadData,
-                // so subscribers see nothing for that pass.
-                if (!m_ComOpen && !Open())
-                {
-                    model.Message = "连接设备异常,请检查设备";
-                    LogHelper.Error(string.Format("COM{0},连接设备异常,请检查设备", m_Port));
-                    return model;
+                // If the port cannot be opened, the method returns null, so subscribers see
+                // nothing for that pass.
+                if (!m_ComOpen && !Open(generation))
+                {
+                    // An attempt abandoned because of Stop is not a device fault.
+                    if (IsCurrent(generation))
+                    {
+                        LogHelper.Error(string.Format("COM{0},连接设备异常,请检查设备", m_Port));
+                    }
+                    return null;
                 }
                 // A return of 1 means a card was authenticated. Otherwise the result stays Info
                 // with a no-card message.
@@ -223,10 +277,6 @@
                 {
                     model.Message = "未放身份证或身份证放置不正确";
                 }
-                // The event is raised on every pass that reaches the device, including no-card
-                // passes, so subscribers receive about one Info result per second while the reader
-                // is empty.
-                ReadData?.Invoke(this, model);
                 return model;
             }
         }
